The three modal dialogs here (book filters, Remove from Home, and the Home picker) each repeat the same window setup by hand. That setup is a fixed border, centred on the main window, the main window's font, no minimize or maximize box and no taskbar entry. Each dialog also spells out its OK and Cancel buttons and its Enter/Escape/focus wiring separately. The copies have already drifted in property order, and the next dialog will likely copy them again. Each dialog should state only its own title, size, buttons and controls, and it must look and behave exactly as it does now.

Right now every dialog in this part of the class is built the same way. A `new Form { ... }` initializer sets `Text`, `Font = Font`, a `ClientSize`, `StartPosition = FormStartPosition.CenterParent`, `FormBorderStyle = FormBorderStyle.FixedDialog`, both `MinimizeBox` and `MaximizeBox` to false, and `ShowInTaskbar = false`. `OpenBookFilters` does this at 432 by 260, `RemoveSelectedFromHome` at 450 by 126, and `PickHomeItems` at 508 by 385. The picker already lists `MaximizeBox` before `MinimizeBox` while the other two list them the other way round. That is harmless, but it shows the blocks are being copied and retouched by hand rather than shared.

The same repetition runs through the end of each dialog. Each one creates its confirming and cancelling buttons as `new Button { Text = ..., Bounds = ..., DialogResult = ... }`. It then sets `AcceptButton`, `CancelButton` and `ActiveControl` on one line and calls `ShowDialog(this)` on a later line. The only parts that differ are the title, the size, the button texts and bounds, and which controls take Enter, Escape and first focus. That is the part I want each dialog to state, and nothing more.

I plan three small private members placed next to `ClearFilteredSelection`. `NewFixedDialog(title, width, height)` returns the configured `Form`. It has to be an instance method because it reads the window's `Font`. `FixedDialogButton(text, bounds, result)` returns a plain button with those three properties. `ShowFixedDialog(dialog, accept, cancel, focus)` assigns the three form properties and returns `dialog.ShowDialog(this)`. I keep the button helper static since it touches nothing on the window. The names are deliberately specific so they are unlikely to clash with members in the other partial files of this class. None of them replace anything other files call, so nothing outside this file has to change.

I considered folding the buttons into the form helper, for example passing OK and Cancel texts and letting it place them. The dialogs do not agree on layout, though. The filter dialog has a Reset button with no `DialogResult` and a Click handler. The removal dialog uses Keep as both accept and cancel. The picker's Add button starts disabled and is toggled by `refresh`. A helper that placed buttons would need enough options to cover all that, which buys nothing. Keeping the three concerns separate lets each dialog pick what fits.

In `OpenBookFilters` the dialog becomes `NewFixedDialog(T("Фильтры книг", "Book filters"), 432, 260)`. Apply and Cancel come from `FixedDialogButton` with `DialogResult.OK` and `DialogResult.Cancel` at their current rectangles. Reset stays a bare `Button`, because its Click handler sets `dialog.DialogResult` itself. The condition becomes `ShowFixedDialog(dialog, apply, cancel, sort) == DialogResult.OK`, so Enter still applies, Escape still cancels, and the sort box still has focus. The `using var` declaration is unchanged, so disposal happens at the same point.

`RemoveSelectedFromHome` keeps its `using (...) { }` block. The code after the block runs `Commit` on the copied `entries`, and I do not want the dialog's lifetime to stretch over that. Only the head of the block changes, to `NewFixedDialog(T("Убрать с главной", "Remove from Home"), 450, 126)`. Remove and Keep become `FixedDialogButton` calls. The `confirm.AcceptButton = keep; confirm.CancelButton = keep; confirm.ActiveControl = keep;` tail of the `AddRange` line goes away. Inside the existing `try` the check becomes `ShowFixedDialog(confirm, keep, keep, keep) != DialogResult.OK`. The comment about Keep being both accept and cancel moves down to that call, because that is now where the fact is expressed.

One detail there: the three form properties are now assigned after `deleteDialogOpen = true` instead of before. Setting `AcceptButton`, `CancelButton` and `ActiveControl` on an unshown form cannot throw in practice. The flag is still cleared in `finally`, so its comment stays true. The result for the user is the same. Enter and Escape both return `DialogResult.Cancel` through Keep, the method returns early, and only a click on Remove reaches the `Commit` that unflags shelves and drops `HomeBook` pins.

In `PickHomeItems` the title expression moves into the first argument as it is: `pickShelves ? T(... "Add shelves to Home") : T(... "Add books to Home")`, with size 508 by 385. Add and Cancel become `FixedDialogButton` calls. Add previously had `Enabled = false` in its initializer, so I set `add.Enabled = false;` right after creating it. `refresh()` would disable it anyway, since the list has just been refilled with no selection, but I do not want the starting state to depend on that. The tail becomes `refresh();` followed by `ShowFixedDialog(adder, add, cancel, query) != DialogResult.OK`. The search box keeps focus, Enter adds and Escape cancels. `refresh` runs before the accept and cancel buttons are assigned, as before, and it reads none of them.

Walking one input through, opening the removal dialog with two tiles selected used to build a form with `ClientSize` 450×126, centred, fixed, and without minimize, maximize or taskbar entry. It set Keep as accept, cancel and active control, then showed it. Pressing Escape gave `Cancel`, so nothing was removed. With the helpers the same call produces a form with identical property values and the same three assignments before `ShowDialog(this)`. Escape gives `Cancel` and the method returns before `Commit`. For the picker with shelves, the title is "Add shelves to Home" at 508×385. Add starts disabled and turns on once `picker.SelectedItems.Count > 0`, exactly as now.

For `OpenBookFilters` with author "Tolkien" selected, Apply still closes with `OK`. The filter, `sectionSort[viewSection]` and the render path run as now. Reset still sets both combo boxes to index 0 and sort to 3, then closes through `dialog.DialogResult = DialogResult.OK`. None of that code is touched.

Edge cases are few, because nothing here branches on data. The helpers must not reorder anything observable. The form initializer keeps `Text` and `Font` before `ClientSize` and `FormBorderStyle` after it, as all three copies had it. The picker's swapped Minimize/Maximize order makes no difference because both are plain booleans. `FilterChoice` and the Reset button do not go through the helpers, since they have no `DialogResult` to share.

A test, or a quick manual pass, should pin down that each dialog keeps its size and border style and stays out of the taskbar. It should also check the following. Enter applies filters in the filter dialog but keeps items in the removal dialog. Escape cancels in all three. First focus lands on the sort box, the Keep button and the search box respectively. The picker's Add button is disabled until something is selected. Finally, a `ShowDialog` failure in the removal dialog still leaves `deleteDialogOpen` false, which the existing `finally` guarantees.

@@ -30,11 +30,7 @@
         List<string> books = AllBooks();
         using var headingFont = UiFont(14, FontStyle.Bold);
         using var bodyFont = UiFont(12);
-        using var dialog = new Form {
-            Text = T("Фильтры книг", "Book filters"), Font = Font, ClientSize = new Size(432, 260),
-            StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
-            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false
-        };
+        using var dialog = NewFixedDialog(T("Фильтры книг", "Book filters"), 432, 260);
         var sortLabel = T("Сортировка", "Sort by");
         var sort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = bodyFont, Bounds = new Rectangle(17, 48, 397, 32), AccessibleName = sortLabel };
         sort.Items.AddRange(sortOptions); sort.SelectedIndex = sortIndex;
@@ -43,14 +39,13 @@
         var author = FilterChoice(dialog, T("Автор", "Author"), T("Все авторы", "All authors"), 113, books.Select(catalog.AuthorOf), authorFilter);
         var genre = FilterChoice(dialog, T("Жанр", "Genre"), T("Все жанры", "All genres"), 153, books.Select(file => catalog.Details(file).Genre), genreFilter);
         var reset = new Button { Text = T("Сбросить", "Reset"), Bounds = new Rectangle(17, 209, 95, 32) };
-        var apply = new Button { Text = T("Применить", "Apply"), Bounds = new Rectangle(202, 209, 100, 32), DialogResult = DialogResult.OK };
-        var cancel = new Button { Text = T("Отмена", "Cancel"), Bounds = new Rectangle(312, 209, 102, 32), DialogResult = DialogResult.Cancel };
+        var apply = FixedDialogButton(T("Применить", "Apply"), new Rectangle(202, 209, 100, 32), DialogResult.OK);
+        var cancel = FixedDialogButton(T("Отмена", "Cancel"), new Rectangle(312, 209, 102, 32), DialogResult.Cancel);
         // Reset sets both filters to their "All" entry and sort option 3, then closes with OK so
         // the reset is applied at once.
         reset.Click += (sender, e) => { author.SelectedIndex = genre.SelectedIndex = 0; sort.SelectedIndex = 3; dialog.DialogResult = DialogResult.OK; };
         dialog.Controls.AddRange(new Control[] { reset, apply, cancel });
-        dialog.AcceptButton = apply; dialog.CancelButton = cancel; dialog.ActiveControl = sort;
-        if (dialog.ShowDialog(this) == DialogResult.OK)
+        if (ShowFixedDialog(dialog, apply, cancel, sort) == DialogResult.OK)
         {
             // Index 0 is the "All" entry, which is stored as an empty string.
             authorFilter = author.SelectedIndex > 0 ? (string)author.SelectedItem : "";
@@ -80,6 +75,29 @@
         dialog.Controls.Add(new Label { Text = label, TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(17, top, 82, 24) });
         dialog.Controls.Add(box);
         return box;
+    }
+    /// <summary>
+    /// Creates a fixed, centered modal dialog with the window's font and no minimize box, maximize
+    /// box or taskbar entry, as every dialog in the book filters and on Home uses.
+    /// </summary>
+    private Form NewFixedDialog(string title, int width, int height)
+    {
+        return new Form {
+            Text = title, Font = Font, ClientSize = new Size(width, height),
+            StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
+            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false
+        };
+    }
+    private static Button FixedDialogButton(string text, Rectangle bounds, DialogResult result)
+    { return new Button { Text = text, Bounds = bounds, DialogResult = result }; }
+    /// <summary>
+    /// Sets the Enter button, the Escape button and the first focused control, then shows the
+    /// dialog over this window.
+    /// </summary>
+    private DialogResult ShowFixedDialog(Form dialog, Button accept, Button cancel, Control focus)
+    {
+        dialog.AcceptButton = accept; dialog.CancelButton = cancel; dialog.ActiveControl = focus;
+        return dialog.ShowDialog(this);
     }
     private void ClearFilteredSelection()
     {
@@ -170,22 +188,18 @@
         // Copied before the dialog, so the removal acts on exactly the entries that were
         // confirmed.
         var entries = selectedHomeEntries.ToArray();
-        using (var confirm = new Form {
-            Text = T("Убрать с главной", "Remove from Home"), Font = Font, ClientSize = new Size(450, 126),
-            StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
-            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false
-        })
+        using (var confirm = NewFixedDialog(T("Убрать с главной", "Remove from Home"), 450, 126))
         {
             var text = new Label { Bounds = new Rectangle(16, 14, 418, 51), Text = T("Убрать выбранные элементы с вкладки «Главная»?\nОни останутся в библиотеке.", "Remove the selected items from Home?\nThey will remain in the library.") };
-            var remove = new Button { Text = T("Убрать с главной", "Remove from Home"), Bounds = new Rectangle(146, 76, 163, 32), DialogResult = DialogResult.OK };
-            var keep = new Button { Text = T("Оставить", "Keep"), Bounds = new Rectangle(319, 76, 115, 32), DialogResult = DialogResult.Cancel };
-            // Keep is both accept and cancel, so Enter and Escape keep the items; only clicking
-            // Remove removes them.
-            confirm.Controls.AddRange(new Control[]{ text, remove, keep }); confirm.AcceptButton = keep; confirm.CancelButton = keep; confirm.ActiveControl = keep;
+            var remove = FixedDialogButton(T("Убрать с главной", "Remove from Home"), new Rectangle(146, 76, 163, 32), DialogResult.OK);
+            var keep = FixedDialogButton(T("Оставить", "Keep"), new Rectangle(319, 76, 115, 32), DialogResult.Cancel);
+            confirm.Controls.AddRange(new Control[]{ text, remove, keep });
             // While set, HandleLibraryKey ignores Delete, so no second dialog opens. It is cleared
             // in finally even if the dialog throws.
             deleteDialogOpen = true;
-            try { if (confirm.ShowDialog(this) != DialogResult.OK) return; }
+            // Keep is both accept and cancel, so Enter and Escape keep the items; only clicking
+            // Remove removes them.
+            try { if (ShowFixedDialog(confirm, keep, keep, keep) != DialogResult.OK) return; }
             finally { deleteDialogOpen = false; }
         }
         // Shelves are only unflagged and stay in the library. Pinned books lose their HomeBook
@@ -292,18 +306,15 @@
     }
     private void PickHomeItems(bool pickShelves)
     {
-        using var adder = new Form {
-            Text = pickShelves ? T("Добавить полки на главную", "Add shelves to Home") : T("Добавить книги на главную", "Add books to Home"), Font = Font,
-            ClientSize = new Size(508, 385), StartPosition = FormStartPosition.CenterParent,
-            FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false
-        };
+        using var adder = NewFixedDialog(pickShelves ? T("Добавить полки на главную", "Add shelves to Home") : T("Добавить книги на главную", "Add books to Home"), 508, 385);
         var searchLabel = new Label { Text = T("Поиск", "Search"), Bounds = new Rectangle(14, 13, 70, 29), TextAlign = ContentAlignment.MiddleLeft };
         var query = new TextBox { Bounds = new Rectangle(84, 15, 409, 28), AccessibleName = searchLabel.Text };
         var rect = new Rectangle(14, 53, 479, 274);
         var feedback = new Label { Bounds = rect, TextAlign = ContentAlignment.MiddleCenter };
         var picker = new ListBox { Bounds = rect, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, DisplayMember = "Name", AccessibleName = T("Выберите элементы", "Choose items") };
-        var add = new Button { Text = T("Добавить", "Add"), Bounds = new Rectangle(269, 340, 108, 32), DialogResult = DialogResult.OK, Enabled = false };
-        var cancel = new Button { Text = T("Отмена", "Cancel"), Bounds = new Rectangle(385, 340, 108, 32), DialogResult = DialogResult.Cancel };
+        var add = FixedDialogButton(T("Добавить", "Add"), new Rectangle(269, 340, 108, 32), DialogResult.OK);
+        add.Enabled = false;
+        var cancel = FixedDialogButton(T("Отмена", "Cancel"), new Rectangle(385, 340, 108, 32), DialogResult.Cancel);
         HomeChoice[] options = pickShelves
             ? shelves.Select(shelf => new HomeChoice { Name = shelf.Name, Shelf = shelf }).ToArray()
             : AllBooks().Select(file => new HomeChoice { Name = catalog.TitleOf(file), File = file }).OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
@@ -326,8 +337,8 @@
         };
         query.TextChanged += (sender, e) => refresh(); picker.SelectedIndexChanged += (sender, e) => add.Enabled = picker.SelectedItems.Count > 0;
         adder.Controls.AddRange(new Control[]{ searchLabel, query, picker, feedback, add, cancel });
-        refresh(); adder.AcceptButton = add; adder.CancelButton = cancel; adder.ActiveControl = query;
-        if (adder.ShowDialog(this) != DialogResult.OK) return;
+        refresh();
+        if (ShowFixedDialog(adder, add, cancel, query) != DialogResult.OK) return;
         // The picks are read after the dialog closes but before the using block disposes it.
         HomeChoice[] picked = picker.SelectedItems.Cast<HomeChoice>().ToArray(); if (picked.Length == 0) return;
         Commit(() => { if (pickShelves) foreach (HomeChoice item in picked) item.Shelf.ShowOnHome = true; else catalog.HomeBooks.AddRange(picked.Select(item => new HomeBook { FilePath = item.File })); }, list.SelectedIndex);
